After a motor search has filled in the matches for a product info hub entry, every operating point and description index entry still has to be picked by the caller, even when only one choice is possible. Callers should be able to ask an entry to settle the choices that leave no doubt, and to learn whether the selection is then complete. A choice already made must never be replaced, and anything ambiguous must stay open for the user. Nothing may be selected unless a caller asks for it, so newly built entries still start without a selection.

The wrapper types carry two levels of selection state. An ExtendedOperatingPoint has a list of matching description index entries and a SelectedMotorDescriptionIndexEntry, and the product entry has a SelectedOperatingPoint. Both selected properties are plain auto-properties with a getter and a setter, and their comments say they stay null until a caller assigns something. The types hold all the data needed to see that a choice is forced, but offer no way to act on it.

The consequence is that each consumer of a search result has to work out for itself whether there is anything to ask the user. It has to look for operating points with matches, check whether there is just one, then count the matches of that point. That rule belongs beside the state it reads and writes, because two places doing it separately could easily disagree on what counts as unambiguous.

I split the rule along the two levels. The point gets HasMatches and SelectSingleMatch, which takes the only match when nothing is selected yet. The entry gets SelectSingleCandidates, which picks the only operating point that has matches and then asks that point to settle its own match. Both methods return whether a selection exists afterwards, so a caller can go straight on when the answer is true and show a choice when it is false.

An alternative is to make the getters compute a fallback when nothing is assigned. I reject that because null currently means that nobody has chosen, and code reading these properties may probably rely on it. Selecting during construction does not work either, since the match list starts empty and is only filled later. An explicit call leaves the timing to the search code, which has to make it once the matches are in place; until it does, nothing behaves differently.

Take an entry with two operating points, the first with no matches and the second with one. At present SelectedOperatingPoint is null and so is the second point's SelectedMotorDescriptionIndexEntry, until a caller sets each of them. With SelectSingleCandidates, the second point becomes the selected one, its single match becomes the selected entry, and the result is true. If the second point has three matches instead, the point is still selected, because it is the only usable one, but its entry stays null and the result is false. The caller then knows that only the description index entry remains to be chosen.

If both points have matches, the entry picks neither and returns false, and I deliberately leave their individual matches alone too, so that no point outside the chosen one changes state as a side effect. With no matches anywhere the candidate list is empty and the result is again false. When the caller has already chosen a point, the candidate check is skipped and only that point's match is considered; if that point has no matches, the choice stands and the result is false. An entry already selected on a point survives even if the match list now holds exactly one different item.

Counting is literal: the same index entry added twice gives a count of 2 and is treated as ambiguous. I do not want to guess at equality for IMotorDescriptionIndexEntry here, and leaving a doubtful case to the user is the safe direction. The candidate filter needs System.Linq, which becomes a new import. The comments on the two selected properties also have to mention the new way they can be filled, since saying that only a caller assigns them would no longer be true, and the file header should describe the feature.

Tests should pin down the zero, one and several cases at both levels, together with the returned value. They should also check that an existing point or entry selection is kept, that points which are not chosen stay without a selected entry, and that a second call after a successful one returns true with the same selection. A last check should confirm that a new entry has no selection before the method is called.

@@ -3,9 +3,12 @@
  * state for a motor search. The ExtendedProductInfoHubEntry constructor takes the entry's fields,
  * then wraps each entry in OperatingPointList as an ExtendedOperatingPoint. Each wrapped point
  * starts with an empty list of matching description index entries and no selected entry.
+ * On request, an entry selects its operating point and description index entry where only one
+ * choice is possible. Ambiguous choices are left to the caller.
  * SearchMotorWithEdsProgress holds only a status value that is fixed when it is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanrovel.Engineering.Encoder.Contracts.Model;
 using Lanrovel.Engineering.Motor.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -27,6 +30,14 @@
         /// </summary>
         internal List<IMotorDescriptionIndexEntry> MatchingDescriptionIndexEntries = new List<IMotorDescriptionIndexEntry>();
 
+        /// <summary>
+        /// True as soon as the search has added at least one match.
+        /// </summary>
+        internal bool HasMatches
+        {
+            get { return MatchingDescriptionIndexEntries.Count > 0; }
+        }
+
         internal ExtendedOperatingPoint(OperatingPoint operatingPoint)
         {
             Voltage = operatingPoint.Voltage;
@@ -36,9 +47,22 @@
         }
 
         /// <summary>
-        /// Stays null until a caller assigns one of the matches.
+        /// Stays null until a caller assigns one of the matches or SelectSingleMatch finds only one.
         /// </summary>
         internal IMotorDescriptionIndexEntry SelectedMotorDescriptionIndexEntry { get; set; }
+
+        /// <summary>
+        /// Selects the match if there is exactly one. An existing selection is kept.
+        /// </summary>
+        /// <returns>True if a description index entry is selected afterwards.</returns>
+        internal bool SelectSingleMatch()
+        {
+            if (SelectedMotorDescriptionIndexEntry == null && MatchingDescriptionIndexEntries.Count == 1)
+            {
+                SelectedMotorDescriptionIndexEntry = MatchingDescriptionIndexEntries[0];
+            }
+            return SelectedMotorDescriptionIndexEntry != null;
+        }
     }
 
     internal class ExtendedProductInfoHubEntry : ProductInfoHubEntry
@@ -65,8 +89,26 @@
         }
 
         /// <summary>
-        /// Null after construction until a caller picks a point.
+        /// Null after construction until a caller picks a point or SelectSingleCandidates finds only one.
         /// </summary>
         internal ExtendedOperatingPoint SelectedOperatingPoint { get; set; }
+
+        /// <summary>
+        /// Selects the only operating point with matches, then its only match. Existing selections
+        /// are kept, and points that are not selected stay untouched.
+        /// </summary>
+        /// <returns>True if both a point and its description index entry are selected afterwards.</returns>
+        internal bool SelectSingleCandidates()
+        {
+            if (SelectedOperatingPoint == null)
+            {
+                var candidates = ExtendedOperatingPointList.Where(point => point.HasMatches).ToList();
+                if (candidates.Count == 1)
+                {
+                    SelectedOperatingPoint = candidates[0];
+                }
+            }
+            return SelectedOperatingPoint != null && SelectedOperatingPoint.SelectSingleMatch();
+        }
     }
 }
